The loading overlay's delayed message and its short hide grace period both run on scaled game time. When the game is paused (timeScale 0), the "please wait" text never appears and a requested hide never completes, so the overlay blocks the screen for good. Repeated show requests each start another pending reveal, and the first one fires early. The reveal delay can also be taken from the previous request rather than the current one. The message should appear once, after the current request's delay in real time, and hiding should work while the game is paused.

The page has two timed behaviours. Active schedules DelayShow, which waits `delay/1000f` seconds and then turns on the `msg` object. Hide sets `status` to false, stops every coroutine, and schedules DelayHide. DelayHide waits 0.1 seconds and, unless `status` has flipped back to true in the meantime, deactivates `msg` and calls `base.Hide()`. This gives a loading screen that only shows text for slow operations and that does not flicker when one request ends just as another begins.

Both waits use `new WaitForSeconds(...)`, which counts scaled time. If anything sets `Time.timeScale` to 0 while a loading screen is up, as a pause menu or a modal flow typically does, neither wait finishes. The text stays hidden forever, and worse, DelayHide never reaches `base.Hide()`, so the page stays active and keeps covering the UI. A loading indicator has nothing to do with gameplay time, so it should count real time.

The second weakness is in Active. When `msg` is not yet visible, it always calls `StartCoroutine(DelayShow())` without checking whether a reveal is already pending. Callers such as `Page.ShowPage("UI.UILoading", l, "wait")` can reasonably be issued several times during one loading phase. Each call adds another DelayShow, and the earliest one decides when the text appears. The later ones turn on an already active object. That is harmless, but they keep running until their own wait ends or Hide stops them.

The third weakness is the moment the delay is read. `new WaitForSeconds(delay/1000f)` is evaluated on the coroutine's first step, which runs inside `StartCoroutine`, which means inside Active. The `delay` field is only written in Refresh, through SetMsg. If the framework calls Active before Refresh when a page is shown, and it probably does, then DelayShow uses the value left over from the previous show. On the very first show that is the default 0, so the text appears on the next frame instead of after the 500 ms that a plain string request asks for.

I considered switching to `WaitForSecondsRealtime`. It fixes the first problem but not the third, because the duration would still be fixed when Active runs. It also depends on a Unity version feature that nothing else here uses yet. A per-frame loop against `Time.realtimeSinceStartup` solves both problems. It reads real time, and it rereads `delay` on every frame, so whatever Refresh sets in the same call chain, or in a later request, takes effect. The loop must yield once before its first check so that a Refresh following Active in the same frame is seen. A do-while gives exactly that, and it also keeps the old minimum of one frame that `WaitForSeconds(0)` had.

To stop reveals from stacking, I track whether one is pending in a new `showPending` flag, plus the real-time moment the reveal was requested in `showRequestedAt`. Active only starts DelayShow, and only stamps the request time, when nothing is pending. A later request during the same wait therefore does not restart the clock. The loading phase began at the first request, so measuring from then is right, while a new delay value from the later request still applies on the next frame. Restarting the timer on every request would let a steady stream of "wait" calls keep the text hidden indefinitely, which is the opposite of what the indicator is for.

The flag has to stay honest when the coroutine dies before finishing. Hide calls StopAllCoroutine, which kills a pending DelayShow in the middle of its loop. So Hide must also reset `showPending` to false, otherwise the next Active would believe a reveal is still running and never schedule one. The other StopAllCoroutine call in Active happens only when `msg.activeSelf` is true, and by then DelayShow has already completed and cleared the flag. If the base class stops coroutines elsewhere, for example inside `base.Hide()`, that probably happens only after DelayShow is gone. That still has to be checked against the framework.

DelayHide gets the same real-time treatment. It computes an end time 0.1 seconds ahead, kept as a named constant so the value is unchanged, and yields frame by frame. It also bails out as soon as `status` turns true instead of waiting out the whole interval. After the loop it keeps the original final check of `status` before deactivating `msg` and calling `base.Hide()`, so the debounce behaves exactly as before in normal time.

Inside DelayShow, the loop condition includes `status`, and the final `msg.SetActive(true)` is guarded by `status`. That guard is defensive: today Hide stops the coroutine anyway. It makes sure the text can never be switched on for a page that has just been asked to hide.

Two examples. Take `Page.ShowPage("UI.UILoading", l, "wait")` with `Time.timeScale` at 0, so GetMsg yields a delay of 500. Today the text never appears, and a following Hide leaves the page active indefinitely. With the change, the text appears roughly 0.5 real seconds after the request, and Hide takes the page down roughly 0.1 real seconds later. Now take a first show where Active runs before Refresh. Today `delay` is still 0 when the wait is built, so the text appears on the next frame. With the change, the first frame's yield lets Refresh set `delay` to 500, and the text appears after half a second.

Nothing visible to other code changes shape. The constructor, `LoadingInfo`, and the overrides keep their signatures, the test's `new UILoading()` and ShowPage call still compile, and string data still maps to a 500 ms delay. The only behavioural difference callers notice is intended. Timing now follows real time rather than scaled time, the latest delay counts from the first pending request, and only one reveal is ever scheduled at a time.

A test should pin down several things. With `Time.timeScale` at 0, the message becomes active after the real-time delay, and Hide eventually deactivates the page. Two consecutive Active calls before the message shows schedule a single reveal. When Refresh supplies the delay after Active, that delay is honoured rather than the stale one. Hide followed quickly by Active still cancels the pending hide, exactly as the `status` check does today.

@@ -30,6 +30,14 @@
 
         bool status;
 
+        // Real-time moment the currently pending reveal was requested.
+        float showRequestedAt;
+
+        // True while a DelayShow coroutine is running.
+        bool showPending;
+
+        const float HideDelay = 0.1f;
+
 
         internal struct LoadingInfo
         {
@@ -60,8 +68,19 @@
 
         IEnumerator DelayShow()
         {
-            yield return new WaitForSeconds(delay/1000f);
-            msg.SetActive(true);
+            showPending = true;
+            // Always wait at least one frame so a Refresh issued right after
+            // Active can still set the delay, then re-read delay every frame
+            // in real time so a paused game (timeScale 0) does not stall it.
+            do
+            {
+                yield return null;
+            } while (status && Time.realtimeSinceStartup - showRequestedAt < delay/1000f);
+            showPending = false;
+            if (status)
+            {
+                msg.SetActive(true);
+            }
         }
 
 
@@ -79,15 +98,24 @@
             {
                 StopAllCoroutine();
             }
-            else
+            else if (!showPending)
             {
+                showRequestedAt = Time.realtimeSinceStartup;
                 StartCoroutine(DelayShow());
             }
         }
 
         IEnumerator DelayHide()
         {
-            yield return new WaitForSeconds(0.1f);
+            float hideAt = Time.realtimeSinceStartup + HideDelay;
+            while (Time.realtimeSinceStartup < hideAt)
+            {
+                if (status)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
             if (status)
             {
                 yield break;
@@ -99,6 +127,8 @@
         public override void Hide()
         {
             status = false;
+            // StopAllCoroutine kills any pending DelayShow before it can clear this.
+            showPending = false;
             StopAllCoroutine();
             StartCoroutine(DelayHide());
         }
